LongitudinalBars stores the spacing of the transversal bars, the bottom and top stirrup bar counts and the left and right end lengths, but cannot say where any bar goes. Callers have to derive that themselves, and can easily disagree on rounding or on unchecked sides.

For a given footing length or width, it should report the transversal bar count and positions, the bottom and top bar positions, and the overall length of the longitudinal bars. End lengths count only when checked. Unset or negative values mean no bars or no extension, and an unusable length or width is rejected. Stored values stay untouched.

The class today is a record of inputs. It holds a spacing in distanceBarTransversal, two integer counts for the stirrup bars, and a flag with a length for each end. The header says as much. None of those numbers is a bar position, so anything that draws the bars or takes off quantities has to turn them into a layout first.

That step looks trivial and is not. A spacing becomes a number of bars only after a decision about rounding and about the leftover at the ends. A count becomes positions only after a decision about what a single bar does. An end length matters only if its flag is set, and the comment on the flags says plainly that nothing links the two. Each of those decisions belongs next to the data, because two callers that decide differently produce two different footings from the same object.

I therefore want the layout rules in this class, as methods that take the footing length or width as an argument. The class holds no footing dimensions, and adding them as state would invite a stale copy of something that is probably owned elsewhere. Passing the dimension in also lets the caller decide whether concrete cover has already been deducted, and I say in the documentation that it should be.

I prefer methods to computed properties here. The class is a plain bag of settings and may well be serialised or bound to a dialog somewhere, which still has to be checked. Methods stay out of the way of both, while extra public properties might turn up in saved data or in a property grid.

For the transversal bars, the rule is to keep the stored spacing exact and share the leftover equally between the two ends. Take a length of 1.0 with a spacing of 0.3. Today the object can only hand back 0.3. With the layout in place, three full spaces fit, so there are four bars, and the leftover of 0.1 puts them at about 0.05, 0.35, 0.65 and 0.95. Stretching the spacing to fill the length would be the other option, but it would quietly replace a value the user entered.

Rounding needs care. In double arithmetic 0.6 divided by 0.2 comes out slightly below 3, so a bare floor gives two spaces and three bars where anyone would expect four. I add a small tolerance, one millionth of a spacing, before taking the floor. With it the same input gives three spaces and four bars, at about 0, 0.2, 0.4 and 0.6. The leftover can then be negative by a hair, so the first position is clamped to zero.

When the length is shorter than one spacing, no full space fits and the result is one bar in the middle. A length of 0.2 with a spacing of 0.3 gives a single bar at 0.1. That follows from the same formula, so it needs no separate branch.

A spacing of zero is the state right after Clear, which the constructor runs, so it cannot be an error. It means the transversal bars are not set, and the answer is no bars at all. Negative and NaN spacings get the same answer, and so does an infinite one, which would otherwise put a NaN into the position arithmetic.

The bottom and top bars follow a count instead of a spacing, so they share one private helper that spreads a count evenly from edge to edge. Four bars over a width of 0.9 land at about 0, 0.3, 0.6 and 0.9. One bar goes to the middle, 0.45, which also avoids dividing by zero spaces. The comment on the counts says that negative values are stored as given. I keep that, and the layout reads any count of zero or less as no bars.

The end lengths are where the flags finally matter. I read each length as an extension of the longitudinal bars past that end of the footing, which is probably what the flag and length pair is for, and I write that meaning into the documentation. With a footing length of 5.0, a left length of 0.5 that is checked and a right length of 0.4 that is not, the bar length is 5.5. The 0.4 stays stored and simply does not count. A checked length that is negative also adds nothing, in line with how negative counts are treated. The transversal bars are laid out over the footing length alone, since they belong inside the concrete.

Bad arguments are different from unset fields. A negative, NaN or infinite footing length or width is a mistake in the call and says nothing about this object, so I throw ArgumentOutOfRangeException with the parameter name. The public methods taking a dimension all go through the same check, directly or through the helper they call, so an empty bar set does not hide a broken argument. A tiny spacing over a long footing could exceed the range of int, and a checked conversion turns that into an OverflowException, which is better than a nonsense count.

The stored data and its meaning do not move. The new methods only read the fields, and Clear still resets the same values. Two comments do need attention. The one on the flags claims that nothing links a flag to its length, which stops being true, and the one on the counts should say how a negative value is read. The header should mention the layout as well, and the comment in Clear can note that a cleared object yields no positions.

Tests should pin down the cases where an implementation can drift. The pair 0.6 and 0.2 must give four bars, which guards the tolerance, and 1.0 with 0.3 must give four symmetric positions, compared within a small margin. A fresh object must return empty arrays for all three bar sets and the bare footing length as its bar length.

On the counted bars, I would check counts of minus one, zero, one and four. On the ends, all four flag combinations with both lengths set to different values are worth having, because swapping left and right is the likeliest slip and would pass any symmetric test. A last group should confirm that a negative, NaN or infinite dimension throws from every method that takes one, including on an object that has just been cleared.

@@ -4,11 +4,23 @@
  * have integer counts. Two flags, each with a matching length, cover the left and right ends.
  * Clear, run by the constructor, nulls all six bar and hook references, zeroes the spacing, counts
  * and lengths, and clears both flags.
+ *
+ * From these values the class also works out the bar layout for a footing length or width given by
+ * the caller: the transversal bars from their spacing, the bottom and top bars from their counts,
+ * and the length of the longitudinal bars from the end lengths whose flags are set.
  */
+using System;
+
 namespace REX.API.Reinforcement.FootingCont
 {
 	public class LongitudinalBars
 	{
+		/// <summary>
+		/// Share of one spacing by which a length may fall short and still take the last bar, so
+		/// that rounding in the division does not drop it.
+		/// </summary>
+		private const double SpacingTolerance = 1e-6;
+
 		private Rebar barTransversal;
 
 		private Hook hookTransversal;
@@ -25,14 +37,16 @@
 
 		/// <summary>
 		/// Counts are plain ints with no lower bound, so negative values are stored as given.
+		/// The layout methods read a negative count as no bars.
 		/// </summary>
 		private int numberBarBottomStirrups;
 
 		private int numberBarTopStirrups;
 
 		/// <summary>
-		/// Each side flag is independent of its length. A length stays stored whether or not its
-		/// flag is set, since nothing here links the two.
+		/// Each side flag is stored independently of its length. A length stays stored whether or
+		/// not its flag is set; only GetAppliedLengthLeft and GetAppliedLengthRight read the two
+		/// together.
 		/// </summary>
 		private bool checkedLeft;
 
@@ -126,6 +140,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of transversal bars that fit in the given footing length at the stored spacing.
+		/// The length is in the units of the spacing, with any concrete cover already deducted.
+		/// Returns 0 while the spacing is not a positive finite number.
+		/// </summary>
+		public int GetTransversalCount(double length)
+		{
+			LongitudinalBars.CheckDimension(length, "length");
+			if (!(this.distanceBarTransversal > 0.0) || double.IsInfinity(this.distanceBarTransversal))
+			{
+				return 0;
+			}
+			double spaces = Math.Floor(length / this.distanceBarTransversal + SpacingTolerance);
+			return checked((int)spaces + 1);
+		}
+
+		/// <summary>
+		/// Positions of the transversal bars, measured from the left end of the given footing
+		/// length. The spacing is kept as stored and the leftover is shared equally by both ends.
+		/// </summary>
+		public double[] GetTransversalPositions(double length)
+		{
+			int count = this.GetTransversalCount(length);
+			double[] positions = new double[count];
+			double first = Math.Max(0.0, (length - (count - 1) * this.distanceBarTransversal) / 2.0);
+			for (int i = 0; i < count; i++)
+			{
+				positions[i] = first + i * this.distanceBarTransversal;
+			}
+			return positions;
+		}
+
 		public int NumberBarBottomStirrups
 		{
 			get
@@ -138,6 +184,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions of the bottom bars, spread evenly from edge to edge of the given width.
+		/// Any concrete cover has to be deducted from the width beforehand.
+		/// </summary>
+		public double[] GetBottomStirrupPositions(double width)
+		{
+			return LongitudinalBars.SpreadEvenly(this.numberBarBottomStirrups, width);
+		}
+
 		public int NumberBarTopStirrups
 		{
 			get
@@ -150,6 +205,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions of the top bars, spread evenly from edge to edge of the given width.
+		/// Any concrete cover has to be deducted from the width beforehand.
+		/// </summary>
+		public double[] GetTopStirrupPositions(double width)
+		{
+			return LongitudinalBars.SpreadEvenly(this.numberBarTopStirrups, width);
+		}
+
 		public bool CheckedLeft
 		{
 			get
@@ -186,6 +250,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Extension of the longitudinal bars past the left end of the footing: the stored length
+		/// when the left side is checked and the length is positive, otherwise 0.
+		/// </summary>
+		public double GetAppliedLengthLeft()
+		{
+			return (this.checkedLeft && this.lengthLeft > 0.0) ? this.lengthLeft : 0.0;
+		}
+
 		public double LengthRight
 		{
 			get
@@ -198,6 +271,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Extension of the longitudinal bars past the right end of the footing: the stored length
+		/// when the right side is checked and the length is positive, otherwise 0.
+		/// </summary>
+		public double GetAppliedLengthRight()
+		{
+			return (this.checkedRight && this.lengthRight > 0.0) ? this.lengthRight : 0.0;
+		}
+
+		/// <summary>
+		/// Overall length of one longitudinal bar: the given footing length plus the extensions
+		/// that apply at both ends. Hooks are not included.
+		/// </summary>
+		public double GetLongitudinalLength(double length)
+		{
+			LongitudinalBars.CheckDimension(length, "length");
+			return this.GetAppliedLengthLeft() + length + this.GetAppliedLengthRight();
+		}
+
 		public LongitudinalBars()
 		{
 			this.Clear();
@@ -206,6 +298,7 @@
 		public void Clear()
 		{
 			// After this, every bar and hook getter returns null until new objects are assigned.
+			// With zero spacing and counts, the layout methods give no positions either.
 			this.barTransversal = null;
 			this.hookTransversal = null;
 			this.barBottomStirrups = null;
@@ -220,5 +313,33 @@
 			this.lengthLeft = 0.0;
 			this.lengthRight = 0.0;
 		}
+
+		private static double[] SpreadEvenly(int count, double width)
+		{
+			LongitudinalBars.CheckDimension(width, "width");
+			if (count <= 0)
+			{
+				return new double[0];
+			}
+			if (count == 1)
+			{
+				// A single bar has no neighbour to be spaced from, so it goes to the middle.
+				return new double[] { width / 2.0 };
+			}
+			double[] positions = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				positions[i] = width * i / (count - 1);
+			}
+			return positions;
+		}
+
+		private static void CheckDimension(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
 	}
 }
